The Advanced Settings dialog offers only OK. Whatever the user changes in a tab's date filter stays in force after Escape or the close box. The dialog object is kept and its controls are read again when Export is pressed, so a user cannot back out of a change they did not mean to make.

The dialog needs a Cancel button, with Escape as its shortcut. Cancel, Escape and the close box should all put every tab's date filter back to what it showed when the dialog opened. OK keeps working as it does today, including its check for an invalid date range.

Each visible export type, except nsf in a 64-bit process, gets a `DateFilterControl`. The control is stored in `m_dictDateFilters` under its XML type name. `ReadAllExportSettings` copies three values from the controls into `GeneralSettings`: the checkbox state, the From date and the To date. `ExportBtnClicked` calls `ReadAllExportSettings` for `ExportOptionView.ExpAs`. The calling view keeps `m_objExportSettings` as a field and calls `ExportBtnClicked` or `ReadAllExportSettings` on it later. So the dialog's controls are the live store of these settings.

`InitializeComponent` creates only one button, `sysBtnOk`, set as `AcceptButton`. Nothing is set as `CancelButton`. Escape therefore probably does nothing. The close box closes the form with a non-OK result, but nothing looks at that result. Here is an example. The PST tab opens with the filter checked, From 1/1/2020 and To 12/31/2020. The user unticks it, changes their mind, and closes with the X. When Export is pressed, `GeneralSettings.m_bApplyDateFilter` becomes false. Under the new behaviour it stays true and the dates stay 1/1/2020 and 12/31/2020.

A cancel only means something if there is a state to return to. I take a snapshot of every tab's three values when the form is shown, by overriding `OnShown`. The snapshot goes into a second dictionary keyed like `m_dictDateFilters`, with the same case-insensitive comparer. Its values are a `Tuple<bool, DateTime, DateTime>`, which needs nothing beyond `System` and keeps the change small. I clear the snapshot and take it again on every show. That way a dialog that is shown again through `ShowDialog` discards back to what it showed that time, not to its first showing. The silent instance created with `true, null` is never shown. Its snapshot stays empty and it is never restored, so it behaves exactly as it does today.

Restoring happens in an `OnFormClosing` override whenever `DialogResult` is not OK. That covers the new Cancel button, Escape through `CancelButton`, and the close box in one place. Wiring the restore only to the Cancel button's click would leave the X and Alt+F4 keeping stray edits. OK sets `DialogResult.OK` before `Close`, so it skips the restore. When OK is blocked by the "Please select a valid date range." alert, it returns without closing, so nothing is restored there either and the user can fix the range. `ShowDialog` hides the form without disposing it, so the restored values remain readable by the later `ExportBtnClicked` call.

I considered the other way round: buffer the edits and copy them to the controls only on OK. That would change what `ReadAllExportSettings` reads while the dialog is open. It would also touch `DateFilterControl`, which this change should leave alone. Restoring on close keeps the controls as the single source that callers already read.

The Cancel button's click handler mirrors `sysBtnOk_Click`: it sets `DialogResult.Cancel` and calls `Close()`. I deliberately avoid relying on a `DialogResult` property on `SysButton`. `AcceptButton = sysBtnOk` already compiles, so `SysButton` implements `IButtonControl` and can also serve as `CancelButton`. For layout, Cancel takes the OK button's old slot at (575, 138). OK moves left by its width plus a small gap, to (494, 138), and keeps its name, size and handler. The existing test drives `sysBtnOk.PerformClick`, which still finds the same button.

There is one edge case in the restore. It sets `Checked`, then From, then To. If `DateFilterControl` ties the pickers to each other, for example through `MinDate`, setting From before To could hit a range error partway through. That still has to be checked against the control. In any case I wrap the restore in a try/catch that logs through `ExportOptionView.m_objLogFile.LogError`, as the constructor does, so closing the dialog never throws. Setting the values probably also fires the control's change handlers, which should bring `m_bInvalidSettings` back in line with the restored range.

A repeated type name still has only one dictionary entry, the last control. The snapshot and the restore follow the same key, so they cover exactly the controls that `ReadAllExportSettings` can read. Hidden types and nsf in a 64-bit process have no control, so there is nothing to snapshot or restore for them.

Tests should show the dialog and change the selected tab's filter. They should then check three cases. `sysBtnCancel.PerformClick()` puts `sysCheckBoxDateFilter.Checked` and both picker values back. Closing the form directly does the same. OK, after the same change, keeps the new values. A further case should confirm that an invalid checked range still raises the alert on OK and leaves the dialog open with the user's edits in place. Finally, Escape should reach the Cancel path through `CancelButton`.

@@ -23,8 +23,14 @@
         /// case the XML uses.
         /// </summary>
         private Dictionary<string, DateFilterControl> m_dictDateFilters = new Dictionary<string, DateFilterControl>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Date filter values of each tab when the dialog was last shown; closing the dialog
+        /// without OK puts them back into the controls.
+        /// </summary>
+        private Dictionary<string, Tuple<bool, DateTime, DateTime>> m_dictShownValues = new Dictionary<string, Tuple<bool, DateTime, DateTime>>(StringComparer.OrdinalIgnoreCase);
         public TabControl sysTabExportTypes;
         public SysButton sysBtnOk;
+        public SysButton sysBtnCancel;
 
         public ExportSettings(bool p_bSilent, string p_strExportType)
         {
@@ -146,25 +152,75 @@
             this.Close();
         }
 
+        private void sysBtnCancel_Click(object sender, EventArgs e)
+        {
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            // Taken on every show, so a dialog shown again discards back to what it showed that time.
+            m_dictShownValues.Clear();
+            foreach (KeyValuePair<string, DateFilterControl> l_objPair in m_dictDateFilters)
+                m_dictShownValues[l_objPair.Key] = Tuple.Create(l_objPair.Value.sysCheckBoxDateFilter.Checked, l_objPair.Value.dateTimePickerFromDate.Value, l_objPair.Value.dateTimePickerToDate.Value);
+            base.OnShown(e);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Anything but OK (Cancel, Esc, the close box) discards the changes, so that
+            // ReadAllExportSettings and ExportBtnClicked later read what was shown before.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                try
+                {
+                    foreach (KeyValuePair<string, Tuple<bool, DateTime, DateTime>> l_objPair in m_dictShownValues)
+                    {
+                        DateFilterControl l_objDateFilter;
+                        if (!m_dictDateFilters.TryGetValue(l_objPair.Key, out l_objDateFilter))
+                            continue;
+                        l_objDateFilter.sysCheckBoxDateFilter.Checked = l_objPair.Value.Item1;
+                        l_objDateFilter.dateTimePickerFromDate.Value = l_objPair.Value.Item2;
+                        l_objDateFilter.dateTimePickerToDate.Value = l_objPair.Value.Item3;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ExportOptionView.m_objLogFile.LogError(CLASS_NAME, "OnFormClosing", ex);
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
         private void InitializeComponent()
         {
             this.sysTabExportTypes = new TabControl();
             this.sysBtnOk = new SysButton();
+            this.sysBtnCancel = new SysButton();
             this.SuspendLayout();
             this.sysTabExportTypes.Dock = DockStyle.Top;
             this.sysTabExportTypes.Name = "sysTabExportTypes";
             this.sysTabExportTypes.Size = new Size(660, 130);
             this.sysBtnOk.FlatStyle = FlatStyle.Flat;
-            this.sysBtnOk.Location = new Point(575, 138);
+            this.sysBtnOk.Location = new Point(494, 138);
             this.sysBtnOk.Name = "sysBtnOk";
             this.sysBtnOk.Size = new Size(75, 26);
             this.sysBtnOk.Text = "&OK";
             this.sysBtnOk.Click += new EventHandler(this.sysBtnOk_Click);
+            this.sysBtnCancel.FlatStyle = FlatStyle.Flat;
+            this.sysBtnCancel.Location = new Point(575, 138);
+            this.sysBtnCancel.Name = "sysBtnCancel";
+            this.sysBtnCancel.Size = new Size(75, 26);
+            this.sysBtnCancel.Text = "&Cancel";
+            this.sysBtnCancel.Click += new EventHandler(this.sysBtnCancel_Click);
             this.AcceptButton = this.sysBtnOk;
+            this.CancelButton = this.sysBtnCancel;
             this.BackColor = Color.FromArgb(228, 237, 254);
             this.ClientSize = new Size(660, 172);
             this.Controls.Add(this.sysTabExportTypes);
             this.Controls.Add(this.sysBtnOk);
+            this.Controls.Add(this.sysBtnCancel);
             this.Font = new Font("Segoe UI", 8.25F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
